Smite's crosshair targeting ignores walls. The host can "aim" at someone standing behind a building or under the floor and strike them, because the picker only checks distance and the angle from the crosshair. The overlay even shows that hidden player's name as the current target. Crosshair smiting should only ever pick a player the host can actually see. When the only candidate in the cone is behind cover, pressing smite should say so rather than report an empty crosshair. Striking a player chosen directly from the call-to-action button stays as it is.

Today `Aimed()` works out an eye point, from the camera when there is one and otherwise from the body raised 1.5 units. It then walks `PlayerManager.Players`, skips the local player and the dead, and computes a vector to each player's body plus one unit up. Anyone farther than `SmiteRange` is dropped. Among the rest, the one with the smallest angle to the view direction wins, starting from `SmiteFov` as the cone limit. Nothing in that loop asks whether anything solid sits between the eye and the target. A player behind a wall, a crate or terrain is as valid a pick as one in the open.

That matters in two places. `Strike()` calls `Aimed()` and hits whatever it returns, so the host can smite someone they cannot see. The overlay takes the name through `AimedName()`, which also goes through `Aimed()`, so the hidden player's name is shown as the current target. A second, subtler effect is that the hidden player can steal the pick from a visible one. Say A stands behind a wall 3 degrees off the crosshair, and B stands in the open 10 degrees off, with both in range and inside the cone. Today A wins on angle, so the overlay names A and a strike lands on A, although the host is plainly looking at B. After the change A is skipped as occluded, B becomes the pick, and both the overlay and the strike go to B.

The fix is a line-of-sight test inside the selection loop. Unity's physics is already within reach through `UnityEngine`, so I use `Physics.RaycastAll` from the eye point toward the same target point the angle is measured against, body plus one unit up, limited to that distance. I use `Physics.DefaultRaycastLayers` and `QueryTriggerInteraction.Ignore`, so trigger volumes and Ignore Raycast objects never count as cover. I take `RaycastAll` rather than a single `Linecast` because the first thing the ray meets may well be a collider that belongs to the target itself, or to the host's own body when there is no camera and the eye sits just above it. A single cast would stop there and call the target hidden. With all hits in hand, I skip every collider whose `GetComponentInParent<Player>()` is non-null, and any remaining hit means the view is blocked. Players are probably components, since the code already reads `me.transform`, so that lookup should resolve. Other players' bodies therefore do not count as cover either. That is deliberate: someone walking across the line of sight should not make the intended target unpickable, and that person would usually win on angle anyway if they were nearer the crosshair.

I considered filtering after the fact, by choosing as now and then checking only the winner. That would bring back the problem with A and B. Once the occluded A has won, the visible B is already lost. The occlusion test has to take part in the ranking. To avoid a raycast for every player in range, I compute the angle first and only cast when the angle could still beat either the best visible or the best hidden candidate.

Occluded players are not thrown away outright. They are ranked on their own, with a separate limit that also starts at `SmiteFov`, so the picker can report who was in the cone but behind cover. That is what makes a better message possible. When `Strike()` finds no visible target but there is a hidden one, it returns the hidden player's name followed by "is behind cover." instead of "Nothing in your crosshair." If reading `SteamName` throws or yields nothing, it falls back to "That player". The hidden candidate is only reported when no visible player was found. A visible pick always takes priority, and an empty cone still gives the old message.

To keep `Aimed()` and its callers unchanged in shape, I move the loop into a private `Pick(out Player hidden)` and make `Aimed()` a thin wrapper that discards the hidden result. `AimedName()` keeps calling `Aimed()`, so the overlay now shows only visible players with no change to its call. `Strike()` calls `Pick` directly because it needs the hidden candidate for its message. The out parameter is cleared at entry, and the catch path clears it again, so an exception mid-loop can never leave a stale player behind while returning null.

The cooldown ordering in `Strike()` stays as it is. The timer is still stamped before aiming, so a press that finds only a hidden player uses up the cooldown, just as a plain miss does today, and the existing comment remains true. `Strike(Player target)` gets no sight check. That path is an explicit selection from the call-to-action button, and the host has chosen the player by identity rather than by pointing. `Hit` is untouched, and damage, launch direction and the log line are unchanged.

Edge cases. If the eye point and the target point nearly coincide, the direction would be undefined, so the sight test treats a distance below 0.01 as visible. If the physics query throws for any reason, the player counts as visible. That matches the file's existing habit of failing open, like the `Dying` read that still considers a player when it throws, and it means a broken raycast degrades to today's behaviour rather than disabling smite entirely. Terrain near the target's feet does not matter, because the ray aims one unit above the body point. A host standing inside a collider with no camera is covered both by the player-owner skip and, probably, by Unity not reporting colliders that a ray starts inside.

Comments need mending along the way. The summary on `Aimed()` should say hidden players are never aimed at. The class summary and `AimedName()` should make clear that targeting is by sight. The new fields in the loop get a short note on why hidden players are ranked separately.

For testing I would pin down four cases. First, a lone player behind a wall inside the cone: `Aimed()` and `AimedName()` return null, and `Strike()` returns that name with "is behind cover." Second, the A-and-B layout from above, where the visible player wins despite the larger angle. Third, a player standing behind another player, who is still pickable. Fourth, an empty cone, which still yields "Nothing in your crosshair." A second press inside the cooldown should still return null in every one of these cases.

@@ -7,13 +7,28 @@
     /// <summary>
     /// Button-only peer administration.
     ///
-    /// The host can strike a peer, but the action is never automatic.
+    /// The host can strike a peer, but the action is never automatic. Crosshair targeting only
+    /// picks players the host can actually see.
     /// </summary>
     internal static class Smite
     {
-        /// <summary>Who the host is looking at right now, or null when nobody is aimed at.</summary>
+        /// <summary>
+        /// Who the host is looking at right now, or null when nobody is aimed at.
+        /// A player hidden behind world geometry is never aimed at.
+        /// </summary>
         public static Player Aimed()
         {
+            Player hidden;
+            return Pick(out hidden);
+        }
+
+        /// <summary>
+        /// Pick the visible player closest to the crosshair. When nobody is visible but someone
+        /// inside the cone and range is behind cover, that player comes back through hidden.
+        /// </summary>
+        static Player Pick(out Player hidden)
+        {
+            hidden = null;
             try
             {
                 var me = Player.LocalPlayer;
@@ -30,6 +45,10 @@
                 // Starting from SmiteFov limits the search to that cone. Each match narrows the
                 // limit, so the player closest to the crosshair wins, not the closest in distance.
                 float bestAngle = Plugin.SmiteFov.Value;
+                // Occluded players are ranked the same way, on their own, so a miss can say who
+                // was behind cover.
+                Player blocked = null;
+                float blockedAngle = Plugin.SmiteFov.Value;
 
                 foreach (var p in PlayerManager.Players)
                 {
@@ -37,18 +56,54 @@
                     // Dead players are skipped. If reading Dying throws, the player is still
                     // considered.
                     try { if (p.Dying != null && p.Dying.IsDead) continue; } catch { }
-                    Vector3 to = Body.Of(p) + Vector3.up - look;
+                    Vector3 point = Body.Of(p) + Vector3.up;
+                    Vector3 to = point - look;
                     // The target point is body plus 1 unit up. Anyone farther than SmiteRange is
                     // ignored.
                     if (to.magnitude > Plugin.SmiteRange.Value) continue;
                     float angle = Vector3.Angle(dir, to);
+                    // Skip the raycast when this player could not beat either candidate.
+                    if (angle > bestAngle && angle > blockedAngle) continue;
+                    if (!InSight(look, point, me, p))
+                    {
+                        if (angle > blockedAngle) continue;
+                        blockedAngle = angle;
+                        blocked = p;
+                        continue;
+                    }
                     if (angle > bestAngle) continue;
                     bestAngle = angle;
                     best = p;
                 }
+                // A hidden player is only reported when nobody visible was found.
+                hidden = best == null ? blocked : null;
                 return best;
             }
-            catch { return null; }
+            catch { hidden = null; return null; }
+        }
+
+        /// <summary>
+        /// True when no world geometry stands between the eye point and the target point.
+        /// Colliders that belong to any player, the host and the target included, never count
+        /// as cover. If the physics query fails the target counts as visible.
+        /// </summary>
+        static bool InSight(Vector3 look, Vector3 point, Player me, Player target)
+        {
+            Vector3 to = point - look;
+            float dist = to.magnitude;
+            if (dist < 0.01f) return true;
+            try
+            {
+                var hits = Physics.RaycastAll(look, to / dist, dist, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+                foreach (var h in hits)
+                {
+                    if (h.collider == null) continue;
+                    if (h.collider.GetComponentInParent<Player>() != null) continue;
+                    return false;
+                }
+                return true;
+            }
+            catch { return true; }
         }
 
         /// <summary>
@@ -70,8 +125,20 @@
             if (now - _lastSmite < Plugin.SmiteCooldown.Value) return null;
             _lastSmite = now;
 
-            var aimed = Aimed();
-            if (aimed == null) return "Nothing in your crosshair.";
+            Player hidden;
+            var aimed = Pick(out hidden);
+            if (aimed == null)
+            {
+                // Someone was in the cone but behind cover: say so rather than pretend the
+                // crosshair was empty.
+                if (hidden != null)
+                {
+                    string name;
+                    try { name = hidden.SteamName; } catch { name = null; }
+                    return (string.IsNullOrEmpty(name) ? "That player" : name) + " is behind cover.";
+                }
+                return "Nothing in your crosshair.";
+            }
             return Hit(aimed);
         }
 
@@ -96,7 +163,7 @@
             catch (Exception ex) { return "Could not smite: " + ex.Message; }
         }
 
-        /// <summary>Name line for the target under the crosshair, or null.</summary>
+        /// <summary>Name line for the visible target under the crosshair, or null.</summary>
         public static string AimedName()
         {
             var a = Aimed();
